Today the turret locks onto a random tagged object and keeps it until that object disappears, so it can sit idle on a distant target while a closer one is within range. Add an opt-in mode that always engages the closest tagged object, leaving default behaviour unchanged.

GetTarget collects every object carrying targetTag and picks one with Random.Range. AutoTarget only asks for a new target when retarget is set or target is null. Otherwise it keeps the chosen transform and, while it is beyond range, waits a quarter second and checks the same target again. Suppose two tagged objects sit at 50 and 300 units and range is 200. The turret has an even chance of choosing the far one. If it does, it never fires, because nothing in that loop makes it reconsider while the far object still exists.

I want a public bool, targetNearest, off by default. When it is set, GetTarget picks the closest tagged object by Vector3.Distance from me.position. AutoTarget also calls GetTarget on every pass, so the choice follows the objects as they move. I considered setting retarget when the current target is out of range, but that only helps in the random case and still lets the turret pick another far object. Re-evaluating the nearest object each pass settles it directly. It costs one FindGameObjectsWithTag call per loop, which runs at most every quarter second or once per burst cycle. That seems acceptable for an opt-in setting. With targetNearest set, the 50/300 example always yields the object at 50, and the turret fires on it.

Because GetTarget may now run every pass, logging "targeting ..." each time would flood the console. I log only when the chosen transform differs from the current one. In the default mode GetTarget still only runs while target is null or retarget is set. Any pick made while target is null is a change, so the log still appears as it does now. When no tagged objects exist, target is still left as it was.

In nearest mode the turret overrides a target assigned from outside. FormationFlyer sets turret.target directly, but since the flag defaults to false, that path behaves exactly as before. A test should place tagged objects at known distances and check that the closest one is chosen, and that the choice switches when a different object becomes closest.

@@ -19,6 +19,9 @@
 	public string targetTag = "AutoTurretTarget";
 	public Transform target;
 	public bool freeRotate=false;
+	// When set, the turret aims at the closest tagged object instead of a random one and
+	// re-evaluates that choice on every pass of its targeting loop.
+	public bool targetNearest=false;
 	
 	Transform me;
 	RadarBlip myBlip;
@@ -45,7 +48,7 @@
     	gun = GetComponent(typeof(SpawnPoint)) as SpawnPoint;
     	gun.spawn = false;
     	while(alive) {
-			if(retarget || target==null) {
+			if(retarget || target==null || targetNearest) {
 				GetTarget();
 			}
 			if(target!=null) {
@@ -118,9 +121,24 @@
 		// With no tagged objects the current target is left as it was, and AutoTarget polls again
 		// every quarter second while it is null.
 		if(alliance.Count > 0) {
-			int targInd = Random.Range(0, alliance.Count);
-			target = alliance[targInd];
-			Debug.Log("targeting "+target.name);
+			int targInd;
+			if(targetNearest) {
+				targInd = 0;
+				float best = Mathf.Infinity;
+				for(int i=0; i<alliance.Count; i++) {
+					float d = Vector3.Distance(alliance[i].position,me.position);
+					if(d < best) {
+						best = d;
+						targInd = i;
+					}
+				}
+			} else {
+				targInd = Random.Range(0, alliance.Count);
+			}
+			if(alliance[targInd] != target) {
+				target = alliance[targInd];
+				Debug.Log("targeting "+target.name);
+			}
 		}
 	}
 }
